The rules window tests only ever work with a single rule card and a single parameter rule. If a choice made on one card, or clearing one parameter, spilled over into a neighbouring rule, nothing would fail. Please cover two rules on the same service and two parameter rules in one group, each keeping its own choices. These tests also spell out every argument of the fabrication settings by hand, mostly empty arrays, which hides what each test offers. The set-up should state only what matters to the test. All existing checks must stay as they are.

I start from what the rules window tests do now. Each of the three builds a FabSettings by hand with six arguments, builds a PlacementRulesCollection_ViewModel over it with an empty slope list, and runs AddRuleCommand once. Each then takes the only card with PlacementRules.Single(). The parameter test goes one level deeper, but it too works with one parameter rule.

That shape leaves a real gap. The rules window is a collection: it holds several cards, and a group can hold several parameter rules. The existing tests show that a card writes into its model, but with one card and one model there is no wrong place for a write to land. If two cards shared a list of materials, or if clearing a parameter emptied the values of every rule in the group, these tests would still pass.

The second weakness is the set-up itself. The six constructor arguments are positional, and four of them are arrays of FabCategory or of parameter values that are usually empty. In the duct test the one thing that makes ductwork a duct category is its position as the fourth argument, and the comment has to say so in words. In the parameter test the only useful information is that Pipes has a Service Tag with values A and B, yet it sits inside a Lazy, a FabParameterValues and a FabCategoryParametersValues.

The two weaknesses belong together. Two further scenarios written in the present style would mean two more copies of that constructor call, each with the same six arguments as the ones there now. So I first give the set-up one home and then write the new scenarios on top of it.

For the settings I want a static method, SettingsOffering, with optional parameters named after what a category is matched by or what it offers: matchedByServices, matchedByParameters, ductCategories, services and parameters. Anything left out becomes an empty array. A fluent builder class would also work, but five optional arguments do not justify a mutable type, and named arguments already read well at the call. Shared static categories are another option, but I prefer each test to keep declaring its own categories, so that the ids and names stay beside the assertions that use them.

One detail needs care. The present tests do not always list both conditions types: the duct test passes only a Services entry and the parameter test only a Parameters entry. If the helper always created both, with an empty category list for the unused one, the view model would receive different input from today. It would probably cope, but I don't want a tidier set-up to alter what is tested. So an entry is created only when its categories are passed, and Services comes before Parameters, as in the pipework test.

Taking the duct test as a concrete input, the present lines pass no service offers, one Services entry holding ductwork, no parameter values, ductwork as the fourth argument and two empty arrays. With matchedByServices and ductCategories both set to ductwork, the helper produces those same six arguments. The pipework test likewise yields one offer of Water with Steel and Copper, then a Services entry for pipework and a Parameters entry for Pipes.

Two small helpers cover the nested offers. ServiceOffer wraps one category, one service and its materials. ParameterOffer takes a parameter and plain strings, and makes each string both arguments of FabParameterValue, so "A" and "B" give the same two values the parameter test builds now. The values still arrive through a Lazy of an enumerable, because that is what FabParameterValues is given today. The array is created before the Lazy, so a repeated read sees the same value objects, as it does with the present tags array.

RulesWindow creates the collection view model and runs the add command ruleCount times, with one as the default. It returns the collection and not a card, because the tests need both PlacementRules and Model from it. The existing tests then continue with PlacementRules.Single() exactly as before, and none of their assertions changes.

The first new scenario puts two cards on pipework with the Water service, which offers Steel and Copper. The first card keeps Steel and the second keeps Copper. The first model must then hold only Steel and the second only Copper. If the cards shared a material list, both models would end up the same and one of the two assertions would fail. I use the same service on both on purpose, since two different services could hide shared state that is kept per service.

The same test then moves the first card to Pipes, which is matched by parameters. The single-card test already expects the services to be cleared in that case. What is new is the other half: the second model must still hold Water. I keep this in one test because it is the same claim about the same two cards, and splitting it would repeat the whole arrangement.

The second new scenario adds two parameter rules to one group: Service Tag with A chosen, and a second parameter, Zone, with North chosen. Clearing the Service Tag parameter must empty that rule's values, while the Zone rule keeps its parameter and the display value North. Today's test clears the only rule there is, so it cannot tell clearing one rule from clearing the group.

There are a few assumptions to check when these run. I read the cards and the models by First and Last, which relies on the collection keeping cards and models in the same order; that is probably so, since a card writes straight into its model. I also loop over a copied list of cards while setting categories and services, so the test doesn't depend on whether the collection reacts to those changes. If either new scenario fails, I would look for shared state in the view models before touching the test.

Finally, the comment at the top says the FabSettings are built by hand so that what is on offer is exactly known. The aim still holds but the way it is reached does not, so I reword it to say that one helper builds them from what each test names. Nothing outside the test class is affected: the helpers are private, and no new import is needed because the file already has the collection, LINQ and rule namespaces, and System.Lazy stays written in full.

@@ -3,8 +3,9 @@
  * size and length. JSON loading maps old hanger and tier type names to the current ones. Rules and
  * conditions clone deeply, and the placement rules view model's cards write straight through to
  * the rule models. Helpers parse fractional feet-inch text into Length values and into decimal
- * feet, the unit the coupler lookups take. FabSettings are built by hand so the categories,
- * services, part materials and parameters on offer are exactly known.
+ * feet, the unit the coupler lookups take. The rules window tests get their FabSettings from one
+ * helper that offers only what the test names, so the categories, services, part materials and
+ * parameters on offer are exactly known.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +40,56 @@
         /// </summary>
         private static double Feet(string text) => Inches(text)[LengthUnits.DecimalFeet];
 
+        /// <summary>
+        /// Builds settings that offer only what is passed in; every list left out is empty.
+        /// </summary>
+        private static FabSettings SettingsOffering(
+            FabCategory[] matchedByServices = null,
+            FabCategory[] matchedByParameters = null,
+            FabCategory[] ductCategories = null,
+            FabCategoryServicePartMaterials[] services = null,
+            FabCategoryParametersValues[] parameters = null)
+        {
+            // A conditions type is listed only when some category is matched by it.
+            var conditionCategories = new List<FabConditionCategories>();
+            if (matchedByServices != null)
+                conditionCategories.Add(new FabConditionCategories(ConditionsTypes.Services, matchedByServices));
+            if (matchedByParameters != null)
+                conditionCategories.Add(new FabConditionCategories(ConditionsTypes.Parameters, matchedByParameters));
+
+            return new FabSettings(
+                services ?? new FabCategoryServicePartMaterials[0],
+                conditionCategories.ToArray(),
+                parameters ?? new FabCategoryParametersValues[0],
+                ductCategories ?? new FabCategory[0], new FabCategory[0], new FabCategory[0]);
+        }
+
+        /// <summary>
+        /// Offers one service with its part materials under a category.
+        /// </summary>
+        private static FabCategoryServicePartMaterials[] ServiceOffer(FabCategory category, FabService service, params PartMaterial[] materials) =>
+            new[] { new FabCategoryServicePartMaterials(category, new[] { new FabServicePartMaterials(service, materials) }) };
+
+        /// <summary>
+        /// Offers a parameter with values whose display text equals the value.
+        /// </summary>
+        private static FabParameterValues ParameterOffer(FabParameter parameter, params string[] values)
+        {
+            var offered = values.Select(v => new FabParameterValue(v, v)).ToArray();
+            return new FabParameterValues(parameter, new System.Lazy<IEnumerable<FabParameterValue>>(() => offered));
+        }
+
+        /// <summary>
+        /// Opens the rules view model and adds the given number of empty rule cards.
+        /// </summary>
+        private static PlacementRulesCollection_ViewModel RulesWindow(FabSettings fabSettings, int ruleCount = 1)
+        {
+            var rules = new PlacementRulesCollection_ViewModel(fabSettings, new List<InchesPerFeetSlope>());
+            for (var i = 0; i < ruleCount; i++)
+                rules.AddRuleCommand.Execute(null);
+            return rules;
+        }
+
         // A rod longer than a condition's maximum length gets that condition's coupler.
         [Fact]
         public void LongRodGetsTheCouplerOfTheConditionCoveringItsSize()
@@ -146,14 +197,11 @@
             var water = new FabService(5, "Water", "W");
             var steel = new PartMaterial(10, "Steel");
             // Pipework offers the Water service with Steel and Copper. Pipework is matched by
-            // services and Pipes by parameters, and the remaining lists are empty.
-            var fabSettings = new FabSettings(
-                new[] { new FabCategoryServicePartMaterials(pipework, new[] { new FabServicePartMaterials(water, new[] { steel, new PartMaterial(11, "Copper") }) }) },
-                new[] { new FabConditionCategories(ConditionsTypes.Services, new[] { pipework }), new FabConditionCategories(ConditionsTypes.Parameters, new[] { pipes }) },
-                new FabCategoryParametersValues[0], new FabCategory[0], new FabCategory[0], new FabCategory[0]);
-            var rules = new PlacementRulesCollection_ViewModel(fabSettings, new List<InchesPerFeetSlope>());
-            // The command adds one empty rule card.
-            rules.AddRuleCommand.Execute(null);
+            // services and Pipes by parameters.
+            var rules = RulesWindow(SettingsOffering(
+                matchedByServices: new[] { pipework },
+                matchedByParameters: new[] { pipes },
+                services: ServiceOffer(pipework, water, steel, new PartMaterial(11, "Copper"))));
             var rule = rules.PlacementRules.Single();
 
             // Setting the category picks the conditions type from the condition categories and
@@ -179,18 +227,48 @@
             Assert.Empty(model.Services);
         }
 
+        // Two rules on the same service keep their own choices: part materials or another category
+        // chosen on one card leave the other rule as it was.
+        [Fact]
+        public void RulesOnTheSameServiceAreEditedIndependently()
+        {
+            var pipework = new FabCategory(1, "MEP Fabrication Pipework");
+            var pipes = new FabCategory(2, "Pipes");
+            var water = new FabService(5, "Water", "W");
+            var steel = new PartMaterial(10, "Steel");
+            var copper = new PartMaterial(11, "Copper");
+            var rules = RulesWindow(SettingsOffering(
+                matchedByServices: new[] { pipework },
+                matchedByParameters: new[] { pipes },
+                services: ServiceOffer(pipework, water, steel, copper)), ruleCount: 2);
+            foreach (var rule in rules.PlacementRules.ToList())
+            {
+                rule.Category = pipework;
+                rule.Services = new ObservableCollection<MultiSearchComboBoxItem>(rule.PossibleServices);
+            }
+
+            var first = rules.PlacementRules.First().ServiceRules.Single();
+            var second = rules.PlacementRules.Last().ServiceRules.Single();
+            first.PartMaterials = new ObservableCollection<MultiSearchComboBoxItem>(first.PossiblePartMaterials.Where(pm => pm.Name == "Steel"));
+            second.PartMaterials = new ObservableCollection<MultiSearchComboBoxItem>(second.PossiblePartMaterials.Where(pm => pm.Name == "Copper"));
+
+            Assert.Equal(new[] { steel }, rules.Model.First().Rules.Single().PartMaterials);
+            Assert.Equal(new[] { copper }, rules.Model.Last().Rules.Single().PartMaterials);
+
+            // Only the rule moved to Pipes loses its services.
+            rules.PlacementRules.First().Category = pipes;
+            Assert.Empty(rules.Model.First().Services);
+            Assert.Equal(new[] { water }, rules.Model.Last().Services);
+        }
+
         // A duct rule's card shows its conditions and parameter groups before a duct shape tab is
         // clicked: the rule starts on a shape that its conditions are kept for.
         [Fact]
         public void DuctRuleShowsItsConditionsBeforeAShapeIsChosen()
         {
             var ductwork = new FabCategory(3, "MEP Fabrication Ductwork");
-            // Ductwork is matched by services and is also listed in the fourth array.
-            var fabSettings = new FabSettings(new FabCategoryServicePartMaterials[0],
-                new[] { new FabConditionCategories(ConditionsTypes.Services, new[] { ductwork }) },
-                new FabCategoryParametersValues[0], new[] { ductwork }, new FabCategory[0], new FabCategory[0]);
-            var rules = new PlacementRulesCollection_ViewModel(fabSettings, new List<InchesPerFeetSlope>());
-            rules.AddRuleCommand.Execute(null);
+            // Ductwork is matched by services and is also listed as a duct category.
+            var rules = RulesWindow(SettingsOffering(matchedByServices: new[] { ductwork }, ductCategories: new[] { ductwork }));
             var rule = rules.PlacementRules.Single();
 
             rule.Category = ductwork;
@@ -207,14 +285,10 @@
         {
             var pipes = new FabCategory(2, "Pipes");
             var serviceTag = new FabParameter(4242, "Service Tag", string.Empty);
-            var tags = new[] { new FabParameterValue("A", "A"), new FabParameterValue("B", "B") };
-            // Pipes has one parameter whose values, A and B, are supplied through a Lazy.
-            var fabSettings = new FabSettings(new FabCategoryServicePartMaterials[0],
-                new[] { new FabConditionCategories(ConditionsTypes.Parameters, new[] { pipes }) },
-                new[] { new FabCategoryParametersValues(pipes, new[] { new FabParameterValues(serviceTag, new System.Lazy<IEnumerable<FabParameterValue>>(() => tags)) }) },
-                new FabCategory[0], new FabCategory[0], new FabCategory[0]);
-            var rules = new PlacementRulesCollection_ViewModel(fabSettings, new List<InchesPerFeetSlope>());
-            rules.AddRuleCommand.Execute(null);
+            // Pipes has one parameter, whose values are A and B.
+            var rules = RulesWindow(SettingsOffering(
+                matchedByParameters: new[] { pipes },
+                parameters: new[] { new FabCategoryParametersValues(pipes, new[] { ParameterOffer(serviceTag, "A", "B") }) }));
             var rule = rules.PlacementRules.Single();
             rule.Category = pipes;
             var group = rule.ParametersRules.Single();
@@ -234,6 +308,35 @@
             Assert.Empty(parameterRule.Rule.Values);
         }
 
+        // Clearing one parameter rule of a group leaves the group's other rule as it was.
+        [Fact]
+        public void ClearingOneParameterKeepsTheOtherRuleOfTheGroup()
+        {
+            var pipes = new FabCategory(2, "Pipes");
+            var serviceTag = new FabParameter(4242, "Service Tag", string.Empty);
+            var zone = new FabParameter(4243, "Zone", string.Empty);
+            var rules = RulesWindow(SettingsOffering(
+                matchedByParameters: new[] { pipes },
+                parameters: new[] { new FabCategoryParametersValues(pipes, new[] { ParameterOffer(serviceTag, "A", "B"), ParameterOffer(zone, "North", "South") }) }));
+            var rule = rules.PlacementRules.Single();
+            rule.Category = pipes;
+            var group = rule.ParametersRules.Single();
+            group.AddParametersRuleCommand.Execute(null);
+            group.AddParametersRuleCommand.Execute(null);
+            var tagRule = group.ParametersRules.First();
+            var zoneRule = group.ParametersRules.Last();
+            tagRule.Parameter = serviceTag;
+            tagRule.Values = new ObservableCollection<MultiSearchComboBoxItem>(tagRule.PossibleValues.Where(v => v.Name == "A"));
+            zoneRule.Parameter = zone;
+            zoneRule.Values = new ObservableCollection<MultiSearchComboBoxItem>(zoneRule.PossibleValues.Where(v => v.Name == "North"));
+
+            tagRule.Parameter = null;
+
+            Assert.Empty(tagRule.Rule.Values);
+            Assert.Equal(zone, zoneRule.Rule.Parameter);
+            Assert.Equal(new[] { "North" }, zoneRule.Rule.Values.Select(v => v.DisplayValue));
+        }
+
         // A parameter rule naming a project parameter that the model does not hold does not
         // match; rule matching goes on.
         [Fact]
